The migration that adds the cash transaction persons table can only be applied, never reverted. Moving a database back to an earlier migration stops here with an exception, so a bad deployment or a developer switching branches has to undo the schema by hand. Please make this migration reversible: rolling it back should leave the Acc schema as it was before, with the new table, the four extra CashTransactions columns and the financial year link gone. What Up produces must not change. Rolling back discards the data held there, and the file should say so clearly.

The class derives from Migration and overrides Up, and the class body closes straight after Up's last AddForeignKey call. Nothing describes the way back. Entity Framework Core's base Migration has a virtual Down, and in the current versions its default body throws NotSupportedException. So this migration is a one-way step: it applies, but it can't be reverted through the tooling.

The concrete case is a database where this migration is applied and someone targets the migration before it. At present the tool reaches this class, calls the inherited Down and gets the exception, so the columns, the table and the history entry all stay. Generating a rollback script across this migration should hit the same call and fail the same way. With a real Down, the same request yields drop operations, and the tool can then remove the history entry.

An empty override would be the quickest way to silence the exception, but it is worse than what exists now. The tool would record the migration as reverted while every object remained, and the next Up would then fail because the EqAmount column is already there. A separate later migration that drops these objects isn't a substitute either: it moves the schema forward, and targeting an earlier migration would still stop at this class. Down belongs here, beside the Up it undoes.

Order matters most. SQL Server refuses to drop a column while a foreign key or an index still uses it, and FinancialYearCode has both. So Down starts with the foreign key, then drops the index, then the CashTransactionPersons table, and finishes with the four columns. That is Up's sequence read backwards, which also makes the two methods easy to compare. Dropping the constraint only touches the CashTransactions side, so the FinancialYears table and its rows are unaffected.

The persons table needs just one operation. SQL Server removes a table's own indexes and the foreign keys declared on it together with the table, so listing each of them in Down would add length without changing the result. The table is the referencing side of its links, which means its Restrict rules don't stand in the way of the drop. If a later migration makes another table point at CashTransactionPersons, that later migration is reverted first, so the reference is gone by the time this Down runs.

The columns need no special treatment for their default values. Up adds FinancialYearCode with a defaultValue, and SQL Server stores that as a default constraint whose name is generated by the server. Such a constraint also blocks a column drop, but the provider's DropColumn operation looks the constraint up and removes it before the column. That is a good reason to stay with MigrationBuilder operations and not write raw SQL here, because hand-written ALTER TABLE statements would have to repeat that lookup.

The foreign key and the index are the two objects that Down must find by name on a table it doesn't drop. If the spelling in Up and the spelling in Down ever differ, the rollback fails at run time and the compiler says nothing. I therefore put those two names into private constants, FinancialYearForeignKey and FinancialYearIndex, and use them in both methods. The values are exactly the strings Up uses today, so a fresh Up still creates objects with the same names, and databases that have already run it hold objects that Down can find. A comment on the constants says that the values must not change.

I don't extend that to every literal. The schema and the table names are short, they recur across the whole method, and they read well where they are. Replacing them all would touch most of Up for little gain, and it would bury the one thing this work is about. Apart from FinancialYearCode, which Up also names in the index and the foreign key, the column names appear once in each method, and they all stay literal for the same reason.

Data loss is the part that people need to see before they run this. Take a CashTransactions row whose FinancialYearCode someone has set to 1061, assuming that year exists. Today the rollback throws and the row keeps 1061. With Down in place the column is dropped, and applying Up again writes 1054 into that row as it does for every other one. EqAmount and ExchangeRate likewise come back with their defaults, YearMonth comes back as NULL, and the persons table comes back empty. I state this in the Down comments, and beside the 1054 default as well, since that is where a reader thinks about which value a row receives.

I considered having Down refuse to run when CashTransactionPersons holds rows. That would need raw SQL with a conditional error, and it would make a rollback depend on the data, which is surprising for a step that an operator asks for explicitly. The usual contract of Down is to restore the schema and accept the loss of whatever the schema change introduced, so I keep to that and document it. Anyone who wants the data takes a backup first.

A second Up after a rollback has one more condition worth keeping in mind. The existing comment already says that a FinancialYears row with code 1054 must exist when CashTransactions has rows, because the final foreign key is checked against them. That holds for a re-run just as for a first run. Down neither adds nor removes any FinancialYears row, so a database that satisfied the condition before still satisfies it afterwards, unless someone deletes that year in between.

The useful check is a round trip on a scratch SQL Server database: migrate to this point, insert a cash transaction with a person row, move back one migration, and assert that the table, the four columns, the index and the foreign key are all gone while the cash transaction itself remains. Then apply Up again and assert that the row holds 1054 in FinancialYearCode and that the persons table is empty. A cheaper companion test can read the migration's DownOperations and pin their order, with the foreign key and the index ahead of the FinancialYearCode column. The header comment describes the order in which Up works, so I extend it to cover Down too.

@@ -3,7 +3,8 @@
  * creates Acc.CashTransactionPersons, a child table whose rows each point to one cash transaction,
  * one Inv.Supplier row and up to four Acc.AccountsChart rows. Up runs its steps in order: the
  * columns come first so the later index and foreign key on FinancialYearCode have a column to bind
- * to, and the new table exists before its indexes are built. The DbContext attribute ties this
+ * to, and the new table exists before its indexes are built. Down removes the same objects in the
+ * opposite order, together with all data stored in them. The DbContext attribute ties this
  * migration to InventoryContext.
  */
 using DAL.ERP.ApplicationContext;
@@ -19,6 +20,13 @@
     [Migration("20241128103406_AddCashTransactionPersonsTable")]
     public partial class AddCashTransactionPersonsTable : Migration
     {
+        // Up creates these two objects on the existing CashTransactions table and Down drops them
+        // by name, so each name is written once here. The values must not change, because a
+        // database that has already run Up holds objects with exactly these names.
+        private const string FinancialYearForeignKey =
+            "FK_CashTransactions_FinancialYears_FinancialYearCode";
+        private const string FinancialYearIndex = "IX_CashTransactions_FinancialYearCode";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,7 +51,8 @@
 
             // Every existing row receives 1054, and the foreign key added at the end of Up checks
             // these values. If CashTransactions already has rows, a FinancialYears row with code
-            // 1054 must exist or that final step fails.
+            // 1054 must exist or that final step fails. Down drops this column, so running Up again
+            // after a rollback puts 1054 in every row, whatever year the row held before.
             migrationBuilder.AddColumn<int>(
                 name: "FinancialYearCode",
                 schema: "Acc",
@@ -144,7 +153,7 @@
             // An index on each foreign key column speeds the lookup that the Restrict rule makes
             // when a principal row is deleted, as well as joins on these columns.
             migrationBuilder.CreateIndex(
-                name: "IX_CashTransactions_FinancialYearCode",
+                name: FinancialYearIndex,
                 schema: "Acc",
                 table: "CashTransactions",
                 column: "FinancialYearCode");
@@ -190,7 +199,7 @@
             // This runs last because it needs both the FinancialYearCode column and its index.
             // Existing CashTransactions rows are validated against FinancialYears at this point.
             migrationBuilder.AddForeignKey(
-                name: "FK_CashTransactions_FinancialYears_FinancialYearCode",
+                name: FinancialYearForeignKey,
                 schema: "Acc",
                 table: "CashTransactions",
                 column: "FinancialYearCode",
@@ -199,5 +208,50 @@
                 principalColumn: "FinancialYearCode",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server refuses to drop a column that a foreign key or an index still uses, so
+            // both must be gone before FinancialYearCode can be dropped below. The FinancialYears
+            // table itself is not touched.
+            migrationBuilder.DropForeignKey(
+                name: FinancialYearForeignKey,
+                schema: "Acc",
+                table: "CashTransactions");
+
+            migrationBuilder.DropIndex(
+                name: FinancialYearIndex,
+                schema: "Acc",
+                table: "CashTransactions");
+
+            // The table's own indexes and foreign keys are dropped along with it, so they need no
+            // steps of their own. All person rows are lost; back them up first if they matter.
+            migrationBuilder.DropTable(
+                name: "CashTransactionPersons",
+                schema: "Acc");
+
+            // The cash transactions stay, but the values in these four columns are lost. A later
+            // Up fills the columns with its defaults again and does not restore the old values.
+            migrationBuilder.DropColumn(
+                name: "YearMonth",
+                schema: "Acc",
+                table: "CashTransactions");
+
+            migrationBuilder.DropColumn(
+                name: "FinancialYearCode",
+                schema: "Acc",
+                table: "CashTransactions");
+
+            migrationBuilder.DropColumn(
+                name: "ExchangeRate",
+                schema: "Acc",
+                table: "CashTransactions");
+
+            migrationBuilder.DropColumn(
+                name: "EqAmount",
+                schema: "Acc",
+                table: "CashTransactions");
+        }
     }
 }
